How far a unit gets along its path depends on frame length. An update that reaches a waypoint throws away the rest of its time, an update that plans a path doesn't walk at all, and a sharp turn can cost nothing in a long frame but many standing frames in short ones. Units should cover the ground their speed and turn rate allow, however the time is sliced, while still stopping in range of a target unit and holding for a moving squad. The reported velocity should also be zero whenever the unit only turns, holds or has arrived.

The Move state handles exactly one waypoint per update. It computes a step from the speed and deltaTime, and if that step would reach or pass the waypoint, the unit is snapped onto the waypoint and the index goes up. Whatever part of the frame was not needed to get there is simply lost. A path with many closely spaced waypoints is therefore walked more slowly than the squad's speed says, and the loss grows with the frame length.

Take a unit at speed 5 with an update of 0.1 s, outside a squad action so no catch-up boost applies. Its waypoint is 0.2 units straight ahead and the next one lies 2 units further on the same line. The full step is 0.5, which is not below 0.2, so today the unit ends on the waypoint having moved 0.2 and the other 0.3 is gone. What I want is 0.04 s spent on the first leg and 0.06 s on the next, giving the full 0.5.

A waypoint closer than MoveEpsilon is worse still: the walking block is skipped, the index advances, and the whole update passes without movement. Planning has the same cost. The Path state finishes with SetState(States.Move) and a break, so the first step waits for the next update. For a chase this repeats each time the target drifts far enough to force a new path, and since every transition zeroes the velocity, the unit also reports standing still on those updates.

Turning errs in both directions. When the angle exceeds what the unit can turn in this update and is also above 30 degrees, the unit turns and returns. When the angle fits into the update, the unit faces the waypoint and walks for the whole frame as though the turn were free. At 180 degrees per second and 80 degrees off, an update of 0.5 s allows 90 degrees, so the unit turns and walks for all 0.5 s. With updates of 0.02 s it turns 3.6 degrees at a time and stands for 14 updates, about 0.28 s, before it is within 30 degrees.

So the cause is one thing: time is never treated as something that gets used up. I make the Move state keep the time left in the update and repeat its body while some remains. Each pass deals with one waypoint. A step that falls short uses all the time. A step that arrives uses dirMagnitude / moveSpeed and leaves the rest for the next pass. That division is safe, because the arriving branch needs a step at least as long as a distance already known to be above MoveEpsilon, so the speed cannot be zero there.

I considered calling the existing step several times with a smaller fixed time slice. That only shrinks the loss at each waypoint instead of removing it, and it multiplies the position and animation calls for every unit in every frame. Carrying the remainder gives one pass in the common case and an extra pass only when a waypoint is actually reached.

The turn becomes its own method, since it now has to charge time as well as pick a heading. Above 30 degrees, the standing part costs the excess angle divided by the turn rate. If that takes all the remaining time, the unit only turns; otherwise the rest is walked. The heading still turns by at most the rate times the time available on that leg, and the walking part turns at the same time, as it does today. For the 80 degree case this gives 50 / 180, about 0.278 s standing and 0.222 s walking, which agrees with the small-frame result. A type with a turn rate of zero or less keeps facing its waypoint at once and pays nothing.

This has a small effect at ordinary frame lengths too. A unit 31 degrees off at 180 degrees per second stands for a whole 0.02 s update today. Afterwards it stands for about 0.0056 s and walks the remainder. That is the intended outcome, not a side effect to suppress: the 30 degree rule stays, and only its cost becomes exact.

Running through several waypoints in one update brings a risk of its own. Today a unit that lands on a waypoint has its distance to the target unit checked at the start of the next update, so it can stop there. If the loop just ran on, a long frame could carry it past a waypoint where it was already in range. I therefore repeat both completion checks after each arrival, and share them with the start of Update so the two places cannot disagree. The range check still applies only to moves that have a target unit and use pathing.

Walking in the same update as planning needs care as well. SetState puts the index at 1, and a path with fewer than two waypoints would then be indexed out of bounds. Today the check at the start of the next update catches that before anything is read. I run the same check directly after entering Move, so a short path still ends as a success and a missing waypoint list as a failure, only one update sooner. SetState can also refuse Move for a type that can't move; in that case Update returns and the state stays Path, as now.

The squad hold has to survive unchanged. A squad action whose squad AI is still moving snaps to its waypoint and must not advance, so the loop returns there and drops the remaining time. That is right for a follower, whose point is probably about to be moved by the squad. The unit AI's squad moves go to a single point with the pathing flag passed explicitly, so a two-point line has no further leg to spend the remainder on anyway. The loop always terminates: each repeated pass comes after an index increment, and running out of waypoints ends the move. It tests the time at the bottom, so a zero-length update still gets one pass.

The velocity belongs in the same change because it is set only in the walking block. When the unit turns on the spot or holds on its waypoint, the value from an earlier step remains, and FUnit hands it on to whoever asks. I clear it on entering the step and let each walked leg set it. It keeps its meaning of heading times base speed, before the catch-up boost. If an update walks one leg and then only turns on the next, it reports the walked leg.

Arrival currently writes mResult directly, leaving the last velocity in place and the state at Move. Going through the shared check uses SetState instead, so the result is the same success but the velocity reads zero and the state reads Success. Anything that samples velocity just after arrival will notice, and whether some prediction code depends on the old value still has to be checked. I think a unit that has arrived should report zero.

Tests should compare one long update with many short ones over the same total time, on a straight path with close waypoints and with a sharp starting turn. I would also pin the 0.5 unit example, a path of one waypoint succeeding without an index error, a unit stopping at the first waypoint in range of its target, a held squad member staying put at zero velocity, and an immovable type never walking. Catch-up speed is still computed per leg from the distance to that leg's waypoint, so results on boosted squad paths should be compared with a tolerance and not exactly.

@@ -3,8 +3,9 @@
  * already under way, enters Path. Each Update first checks for completion (path exhausted, or
  * target unit within range) and repaths when the target unit has drifted from its recorded
  * position. Path either asks the world pather for a route or, without pathing, builds a straight
- * two-point line. Move steers toward the current waypoint at the type's rotation rate and steps
- * along waypoints. Speed comes from the squad's walk, run or charge speed, with a boost for
+ * two-point line, and the same Update starts walking it. Move steers toward the current waypoint
+ * at the type's rotation rate and spends the whole update on turning and walking: time left over
+ * at a waypoint goes to the next one. Speed comes from the squad's walk, run or charge speed, with a boost for
  * lagging squad members, and animation speed follows it. A charging squad overrides the move type
  * and adds a charge trail.
  */
@@ -50,6 +51,10 @@
     public static float cSquadMoveCatchUpMaxThreshold = 3.0f;
     public static float cSquadMoveCatchUpAmount = 1.6f;
 
+    /// <summary>
+    /// Degrees off the wanted heading above which a unit turns on the spot; at or below it the unit
+    /// walks while turning.
+    /// </summary>
     public static float cMaxAngleRotateWhileMoving = 30.0f;
 
     protected GameObject mUnitChargeTrailObject;
@@ -72,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Heading times base speed of the last leg walked in the latest update. Zero when the unit only
+    /// turned or held its place, and once the move has ended.
+    /// </summary>
     public Vector3 CurrentVelocity
     {
         get;
@@ -154,37 +163,61 @@
         return true;
     }
 
-    public override void Update(float deltaTime)
-    {
-        if(IsComplete)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Ends the move if the path has no waypoint left to steer to. Returns true if the move ended.
+    /// </summary>
+    protected bool CheckPathEnded()
+    {
         if(mPath.Waypoints == null)
         {
             SetState(States.Fail);
-            return;
+            return true;
         }
 
         // Running past the last waypoint counts as success.
         if(mCurrentWaypoint >= mPath.Waypoints.Count)
         {
             SetState(States.Success);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a pathed move early, before the path is finished, if the target unit is within range.
+    /// Returns true if the move ended.
+    /// </summary>
+    protected bool CheckTargetReached()
+    {
+        if(mTarget.Unit == null || !mDoPathing)
+        {
+            return false;
+        }
+
+        if(mUnit.DistanceToUnit(mTarget.Unit) <= mRange)
+        {
+            SetState(States.Success);
+            return true;
+        }
+
+        return false;
+    }
+
+    public override void Update(float deltaTime)
+    {
+        if(IsComplete)
+        {
             return;
         }
 
+        if(CheckPathEnded() || CheckTargetReached())
+        {
+            return;
+        }
+
         if(mTarget.Unit != null && mDoPathing)
         {
-            float dist = mUnit.DistanceToUnit(mTarget.Unit);
-            // Reaching the range of a target unit ends the move early, before the path is
-            // finished.
-            if(dist <= mRange)
-            {
-                SetState(States.Success);
-                return;
-            }
-
             // The target must drift at least cTargetMovementLimit (1 unit) from its recorded
             // position before a new path is requested; a 0.6 unit drift keeps the current path.
             Vector3 diff = mTarget.Unit.Position - mTarget.Position;
@@ -236,9 +269,24 @@
                     return;
                 }
 
-                SetState(States.Move);
-                break;
+                // A type that can't move stays in Path. A path too short to steer along ends here,
+                // before Move would read past its end.
+                if(!SetState(States.Move) || CheckPathEnded())
+                {
+                    return;
+                }
+
+                // The update that plans a path also walks it, so a new path costs no movement.
+                goto case States.Move;
             case States.Move:
+                // Only walking sets the velocity again, so it reads zero while the unit turns on
+                // the spot or holds.
+                CurrentVelocity = Vector3.zero;
+
+                float timeLeft = deltaTime;
+                // Each pass handles one waypoint and uses up part of the update's time. A pass is
+                // only repeated after mCurrentWaypoint went up, so the end of the path ends the loop.
+                do
                 {
                     Vector3 p = mPath.Waypoints[mCurrentWaypoint].Waypoint;
 
@@ -254,36 +302,12 @@
                         Vector3 newForward = dir;
                         newForward.Normalize();
 
-                        float rotationSpeed = mUnit.Type.RotationRate;
-                        if(rotationSpeed > 0.0f)
+                        // A sharp turn is paid for first; if it takes all the time, the unit does
+                        // not walk in this update.
+                        if(!TurnToward(ref newForward, ref timeLeft))
                         {
-                            Vector3 currentForward = mUnit.Forward;
-                            currentForward.y = 0.0f;
-                            currentForward.Normalize();
-
-                            Vector3 newForwardFlat = newForward;
-                            newForwardFlat.y = 0.0f;
-                            newForwardFlat.Normalize();
-
-                            float angle = Vector3.Angle(currentForward, newForwardFlat);
-                            // The unit turns at most RotationRate * deltaTime degrees per frame,
-                            // and if it faces more than 30 degrees away it only turns that frame:
-                            // at 180 deg/s and 0.02 s it turns 3.6 degrees, and at 90 degrees off
-                            // it stays in place.
-                            float angleRotation = rotationSpeed * deltaTime;
-                            if(angle > angleRotation)
-                            {
-                                newForward = Vector3.RotateTowards(currentForward, newForwardFlat, angleRotation * Mathf.Deg2Rad, 0.0f);
-
-                                if(angle > cMaxAngleRotateWhileMoving)
-                                {
-                                    mUnit.SetForward(newForward);
-                                    return;
-                                }
-                            }
+                            return;
                         }
-
-                        mUnit.SetForward(newForward);
 
                         Vector3 moveVec = newForward;
                         FUnitAction.MoveTypes moveType = GetMoveType();
@@ -322,7 +346,7 @@
                         // faster movement.
                         UpdateAnimSpeed(moveSpeed);
 
-                        moveVec *= moveSpeed * deltaTime;
+                        moveVec *= moveSpeed * timeLeft;
 
                         float moveVecMag = moveVec.magnitude;
                         // A step that would reach or pass the waypoint is not taken;
@@ -332,6 +356,13 @@
                             Vector3 newPosition = mUnit.Position + moveVec;
                             mUnit.SetPosition(newPosition, true);
                             reachedWaypoint = false;
+                            timeLeft = 0.0f;
+                        }
+                        else
+                        {
+                            // Getting here took only part of the time; the rest is left for the
+                            // next waypoint. The step was longer than zero, so moveSpeed is too.
+                            timeLeft -= dirMagnitude / moveSpeed;
                         }
                     }
 
@@ -339,26 +370,25 @@
                     {
                         mUnit.SetPosition(p, true);
 
-                        bool wait = true;
                         // A squad action whose squad AI is still moving holds on the current
                         // waypoint instead of advancing, so it does not complete while the squad
-                        // moves.
+                        // moves. Time left over is dropped.
                         if(mUnit.Squad.AI.IsMoving && SquadAction)
                         {
-                            wait = false;
+                            return;
                         }
 
-                        if(wait)
+                        mCurrentWaypoint++;
+
+                        // The range is checked at every waypoint, so a long update does not carry
+                        // the unit on past a point where it could already stop.
+                        if(CheckPathEnded() || CheckTargetReached())
                         {
-                            mCurrentWaypoint++;
-
-                            if(mCurrentWaypoint >= mPath.Waypoints.Count)
-                            {
-                                mResult = FUnitAction.Results.Success;
-                            }
+                            return;
                         }
                     }
                 }
+                while(timeLeft > 0.0f);
                 break;
         }
     }
@@ -397,6 +427,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns the unit toward a flat, normalized heading and sets forward to the heading it reached.
+    /// Time spent turning on the spot is taken from timeLeft. Returns false if no time is left to
+    /// walk.
+    /// </summary>
+    protected bool TurnToward(ref Vector3 forward, ref float timeLeft)
+    {
+        bool canWalk = true;
+
+        // Without a rotation rate the unit faces the new heading at once.
+        float rotationSpeed = mUnit.Type.RotationRate;
+        if(rotationSpeed > 0.0f)
+        {
+            Vector3 currentForward = mUnit.Forward;
+            currentForward.y = 0.0f;
+            currentForward.Normalize();
+
+            float angle = Vector3.Angle(currentForward, forward);
+            // The unit keeps turning while it walks, so all the time counts for the rotation.
+            float angleRotation = rotationSpeed * timeLeft;
+
+            // Only the part of the turn beyond 30 degrees is done standing: at 180 deg/s and 80
+            // degrees off that takes 50 / 180 = 0.278 s, however many updates it spans.
+            if(angle > cMaxAngleRotateWhileMoving)
+            {
+                float standTime = (angle - cMaxAngleRotateWhileMoving) / rotationSpeed;
+                canWalk = standTime < timeLeft;
+                timeLeft = canWalk ? timeLeft - standTime : 0.0f;
+            }
+
+            if(angle > angleRotation)
+            {
+                forward = Vector3.RotateTowards(currentForward, forward, angleRotation * Mathf.Deg2Rad, 0.0f);
+            }
+        }
+
+        mUnit.SetForward(forward);
+        return canWalk;
     }
 
     protected void UpdateAnimSpeed(float movementSpeed)
